The Add_Row overload that takes individual values on the or_document table only works while its list of values matches the table's column order exactly, including several hard-coded positions for the foreign keys. If the schema order changes, sender and receiver can be swapped without any error. It also insists that the new row is a Row_OrDocument, although it returns a plain DataRow. Make every value, including the parent keys, reach its own column whatever the column order, and accept any row the table creates. The signature and the stored values must stay as they are.

The value-taking Add_Row builds an object array by hand, lists the arguments in what it assumes to be column order, leaves null in seven slots, and then patches those slots through the literal indexes 3, 8, 17, 20, 22, 23 and 24. The finished array goes to ItemArray, which matches entries to columns purely by ordinal. Nothing in the method ties a value to the column it is meant for, apart from the author having counted correctly.

The comment in InitClass admits this coupling: whoever inserts, removes or reorders a column has to mirror it in the value array and in every patched index. That is a rule kept by hand between two distant parts of the class, and the compiler cannot check it. The array is untyped, so a mistake shows up at run time at best.

At worst it does not show up at all. CPSBJ_ID_PRED, CPSBJ_SENDER_ID and CPSBJ_RECEIVER_ID sit next to each other and all take a key from a Row_CpSubject, so a slip among them produces a plausible row with the wrong meaning. The same holds for neighbouring dates or the two decimal costs, where the types match and nothing complains.

Take a sender subject whose first column holds 7 and a receiver whose first column holds 9. With the present order, index 23 gets 7 and index 24 gets 9, which is right. Suppose the sender and receiver columns trade places in the schema while Add_Row stays as it is. The array still holds 7 at 23 and 9 at 24, so the sender column now stores 9 and the receiver column 7, with no exception. If each value is assigned through its column object, the same input stores 7 as sender and 9 as receiver in either order.

A second case is a new int column placed just before ORDTP_ID. Today a document type whose key is 7 would be written into the new column, and the Guid argument would be offered to ORDTP_ID, which fails on its type. With assignment by column, the 7 still reaches ORDTP_ID, the Guid still reaches IE_GUID, and the new column keeps its default until someone gives it an assignment.

The class already holds what is needed to remove the dependency. Each column is kept in a field such as clmnORDOC_CODE, and DataRow accepts a DataColumn as an indexer key. Elsewhere in the program the typed row reads and writes its cells through ColumnORDOC_CODE, ColumnGRDIT_ID and similar properties, so addressing a cell by column object is already the usual idiom here. I assign the twenty plain values that way, one line per column, with the argument name beside the field name, so a mismatch is easy to spot.

I consider keeping the array and replacing the literals with the Ordinal of each foreign-key column. That would repair the seven patched slots, but the other twenty values would still be positional, which leaves most of the problem in place. Named constants for the indexes have the same flaw and add a second list to keep in step. Dropping the array altogether is the simpler cure.

Replacing ItemArray needs care with null. ItemArray treats a null entry as "use the column default", whereas setting a cell of a value-type column to null through the indexer throws. The foreign keys are int columns, so I must not assign null when a parent is missing. Instead the assignment is skipped, and the fresh row keeps its default, which is DBNull, the same result as today.

The string arguments can also be null. For a string column the DataRow indexer stores null as DBNull, and that matches what the array route leaves behind, because these columns have no default of their own. The dates, costs, Guid and integers are value-type parameters, so they always carry a value and need no special handling. I keep the comment that says those date and cost columns cannot be left empty through this overload.

The parent handling is the same three steps seven times: check for null, read the first column, store it. I put that into one private helper, SetParentKey, which takes the target row, the foreign-key column and the parent row. Each call then names the column and the parent together, which is exactly the pairing that matters. The parent classes are already indexed by position like any DataRow and they are almost certainly derived from it, so the helper takes a DataRow; a build confirms that straight away.

The other assumption is the cast of NewRow() to Row_OrDocument. A DataTable hands out a plain DataRow unless the table overrides how its rows are created, and in that case the cast throws InvalidCastException before a single value is set. The method declares DataRow as its return type and uses nothing specific to the derived class. Holding the new row as a DataRow removes that failure, and a table that does create typed rows still returns the same typed object, so callers lose nothing.

Failure behaviour stays close to what it is now. A value that cannot be converted to its column type throws while the row is being filled, before Rows.Add, so a half-filled row is never attached. The key and not-null rules are still met at Rows.Add, since that call and its position do not change. A parent key that is itself DBNull is copied across as DBNull, just as before.

Several comments become false once the array is gone, so they have to follow. The file header and the summary of Add_Row both say that values go in by position, and the InitClass comment tells maintainers to mirror the order in the array. I keep the part about ordinals 0 to 26, because the order still defines positions for anyone who reads by ordinal. I also say plainly that a new column needs its own assignment in Add_Row; otherwise it just keeps its default.

A test should call Add_Row with a different value for every argument and read each cell back by column name, giving the three subjects distinct keys such as 5, 7 and 9. A second case should pass null for every parent and for the strings, and expect DBNull in those columns. A third can move a column with SetOrdinal before adding the row and check that sender and receiver still land correctly, which is the property the present code lacks. The first case also proves that the method works with whatever row type NewRow returns.

@@ -2,8 +2,8 @@
  * Defines the typed ADO.NET table for or_document rows. The constructor builds a fixed schema of
  * 27 typed columns, a primary-key constraint on ORDOC_ID and string length limits, and the
  * read-only Column properties hand those column objects to callers. Rows enter through either
- * Add_Row overload. The multi-argument overload fills values by position, so its array must follow
- * the exact column order set up in InitClass. Foreign-key columns take their value from the first
+ * Add_Row overload. The multi-argument overload assigns each value to its column object, so it does
+ * not depend on the order set up in InitClass. Foreign-key columns take their value from the first
  * column of a passed parent row, or stay DBNull when no parent is given. Count and the indexer
  * read straight through to the underlying Rows collection.
  */
@@ -68,9 +68,9 @@
         private void InitClass()
         {
             // Columns are added in the order that defines their ordinal positions 0 to 26, and
-            // Element mapping writes each one as an XML child element. Add_Row with values relies
-            // on this order, so inserting, removing or reordering a column here must be mirrored
-            // in its value array and in the indexes it patches (3, 8, 17, 20, 22, 23, 24).
+            // Element mapping writes each one as an XML child element. Add_Row with values
+            // addresses columns by object and does not depend on this order, but a column added
+            // here needs its own assignment there, otherwise it keeps its default value.
             this.clmnORDOC_ID = new DataColumn("ORDOC_ID", typeof(int), null, MappingType.Element);
             base.Columns.Add(this.clmnORDOC_ID);
             this.clmnORDOC_CODE = new DataColumn("ORDOC_CODE", typeof(string), null, MappingType.Element);
@@ -396,85 +396,67 @@
       
         /// <summary>
         /// Creates, fills and appends a new row in one call and returns it; plain values are copied
-        /// in by position, while each parent row argument supplies a foreign-key value.
+        /// to their columns, while each parent row argument supplies a foreign-key value.
         /// </summary>
         public DataRow Add_Row(int ORDOC_ID, string ORDOC_CODE, System.DateTime ORDOC_DATE, Row_OrDocumentType parentOR_DOCUMENT_TYPERowByFK_DocType, System.Guid IE_GUID, System.DateTime MODIF_DATE, System.DateTime IMPORT_DATE, int LOGICAL_DELETE, Row_CpRequestUpdType parentCP_REQUEST_UPD_TYPERowByFK_OR_DOCUMENT_CPRUT_ID, System.DateTime ACCEPTED_DATE, string ISSUE_SUBJECT, System.DateTime ISSUE_DATE, string ORDOC_PRED_NUMBER, System.DateTime ORDOC_PRED_DATE, string ORDOC_ACT_CODE, System.DateTime ORDOC_ACT_DATE, System.DateTime EXPORT_DATE, Row_CpStatus parentCP_STATUSRowByFK_CPOBS_ID, decimal ORDOC_COST_FULL, decimal ORDOC_COST_OST, Row_GrDecisionType parentGR_DECISION_TYPERowByFK_GRDIT_ID, string ORDOC_STATUS_NOTE, Row_CpSubject parentCP_SUBJECTRowByFK_CPSBJ_ID_PRED, Row_CpSubject parentCP_SUBJECTRowByFK_CPSBJ_SENDER_ID, Row_CpSubject parentCP_SUBJECTRowByFK_CPSBJ_RECEIVER_ID, System.DateTime ORDOC_DATE_START, System.DateTime ORDOC_DATE_FINISH)
         {
-            Row_OrDocument rowOR_DOCUMENTRow = ((Row_OrDocument)(this.NewRow()));
-            // Values are listed in column order. The null entries mark the foreign-key columns
-            // ORDTP_ID (3), CPRUT_ID (8), CPOBS_ID (17), GRDIT_ID (20) and the three CPSBJ columns
-            // (22, 23, 24), which are filled from parent rows below. Because the DateTime and
-            // decimal parameters are value types, those columns always receive a value through
-            // this overload and cannot be left empty.
-            object[] columnValuesArray = new object[] {
-                    ORDOC_ID,
-                    ORDOC_CODE,
-                    ORDOC_DATE,
-                    null,
-                    IE_GUID,
-                    MODIF_DATE,
-                    IMPORT_DATE,
-                    LOGICAL_DELETE,
-                    null,
-                    ACCEPTED_DATE,
-                    ISSUE_SUBJECT,
-                    ISSUE_DATE,
-                    ORDOC_PRED_NUMBER,
-                    ORDOC_PRED_DATE,
-                    ORDOC_ACT_CODE,
-                    ORDOC_ACT_DATE,
-                    EXPORT_DATE,
-                    null,
-                    ORDOC_COST_FULL,
-                    ORDOC_COST_OST,
-                    null,
-                    ORDOC_STATUS_NOTE,
-                    null,
-                    null,
-                    null,
-                    ORDOC_DATE_START,
-                    ORDOC_DATE_FINISH};
+            DataRow rowOR_DOCUMENTRow = this.NewRow();
+            // Each value is assigned through the column object it belongs to, so the order of the
+            // columns in the table does not matter here. Because the DateTime and decimal
+            // parameters are value types, those columns always receive a value through this
+            // overload and cannot be left empty. The foreign-key columns are filled from the
+            // parent rows below.
+            rowOR_DOCUMENTRow[this.clmnORDOC_ID] = ORDOC_ID;
+            rowOR_DOCUMENTRow[this.clmnORDOC_CODE] = ORDOC_CODE;
+            rowOR_DOCUMENTRow[this.clmnORDOC_DATE] = ORDOC_DATE;
+            rowOR_DOCUMENTRow[this.clmnIE_GUID] = IE_GUID;
+            rowOR_DOCUMENTRow[this.clmnMODIF_DATE] = MODIF_DATE;
+            rowOR_DOCUMENTRow[this.clmnIMPORT_DATE] = IMPORT_DATE;
+            rowOR_DOCUMENTRow[this.clmnLOGICAL_DELETE] = LOGICAL_DELETE;
+            rowOR_DOCUMENTRow[this.clmnACCEPTED_DATE] = ACCEPTED_DATE;
+            rowOR_DOCUMENTRow[this.clmnISSUE_SUBJECT] = ISSUE_SUBJECT;
+            rowOR_DOCUMENTRow[this.clmnISSUE_DATE] = ISSUE_DATE;
+            rowOR_DOCUMENTRow[this.clmnORDOC_PRED_NUMBER] = ORDOC_PRED_NUMBER;
+            rowOR_DOCUMENTRow[this.clmnORDOC_PRED_DATE] = ORDOC_PRED_DATE;
+            rowOR_DOCUMENTRow[this.clmnORDOC_ACT_CODE] = ORDOC_ACT_CODE;
+            rowOR_DOCUMENTRow[this.clmnORDOC_ACT_DATE] = ORDOC_ACT_DATE;
+            rowOR_DOCUMENTRow[this.clmnEXPORT_DATE] = EXPORT_DATE;
+            rowOR_DOCUMENTRow[this.clmnORDOC_COST_FULL] = ORDOC_COST_FULL;
+            rowOR_DOCUMENTRow[this.clmnORDOC_COST_OST] = ORDOC_COST_OST;
+            rowOR_DOCUMENTRow[this.clmnORDOC_STATUS_NOTE] = ORDOC_STATUS_NOTE;
+            rowOR_DOCUMENTRow[this.clmnORDOC_DATE_START] = ORDOC_DATE_START;
+            rowOR_DOCUMENTRow[this.clmnORDOC_DATE_FINISH] = ORDOC_DATE_FINISH;
             // Each parent row contributes the value in its first column (index 0) as the key; with
             // a parent whose first column holds 7, ORDTP_ID becomes 7. When the parent is null the
-            // slot stays null, which ItemArray turns into the column default, here DBNull.
-            if ((parentOR_DOCUMENT_TYPERowByFK_DocType != null))
-            {
-                columnValuesArray[3] = parentOR_DOCUMENT_TYPERowByFK_DocType[0];
-            }
-            if ((parentCP_REQUEST_UPD_TYPERowByFK_OR_DOCUMENT_CPRUT_ID != null))
-            {
-                columnValuesArray[8] = parentCP_REQUEST_UPD_TYPERowByFK_OR_DOCUMENT_CPRUT_ID[0];
-            }
-            if ((parentCP_STATUSRowByFK_CPOBS_ID != null))
-            {
-                columnValuesArray[17] = parentCP_STATUSRowByFK_CPOBS_ID[0];
-            }
-            if ((parentGR_DECISION_TYPERowByFK_GRDIT_ID != null))
-            {
-                columnValuesArray[20] = parentGR_DECISION_TYPERowByFK_GRDIT_ID[0];
-            }
+            // column is not assigned and keeps its default, here DBNull.
+            SetParentKey(rowOR_DOCUMENTRow, this.clmnORDTP_ID, parentOR_DOCUMENT_TYPERowByFK_DocType);
+            SetParentKey(rowOR_DOCUMENTRow, this.clmnCPRUT_ID, parentCP_REQUEST_UPD_TYPERowByFK_OR_DOCUMENT_CPRUT_ID);
+            SetParentKey(rowOR_DOCUMENTRow, this.clmnCPOBS_ID, parentCP_STATUSRowByFK_CPOBS_ID);
+            SetParentKey(rowOR_DOCUMENTRow, this.clmnGRDIT_ID, parentGR_DECISION_TYPERowByFK_GRDIT_ID);
             // The three CpSubject parents fill three separate columns, CPSBJ_ID_PRED,
             // CPSBJ_SENDER_ID and CPSBJ_RECEIVER_ID, so each can be given, omitted or share the
             // same subject row independently.
-            if ((parentCP_SUBJECTRowByFK_CPSBJ_ID_PRED != null))
-            {
-                columnValuesArray[22] = parentCP_SUBJECTRowByFK_CPSBJ_ID_PRED[0];
-            }
-            if ((parentCP_SUBJECTRowByFK_CPSBJ_SENDER_ID != null))
-            {
-                columnValuesArray[23] = parentCP_SUBJECTRowByFK_CPSBJ_SENDER_ID[0];
-            }
-            if ((parentCP_SUBJECTRowByFK_CPSBJ_RECEIVER_ID != null))
-            {
-                columnValuesArray[24] = parentCP_SUBJECTRowByFK_CPSBJ_RECEIVER_ID[0];
-            }
-            // Assigning the whole array sets all 27 columns in one step; a value of the wrong type
-            // or a string over its MaxLength throws here, before the row is attached.
-            rowOR_DOCUMENTRow.ItemArray = columnValuesArray;
+            SetParentKey(rowOR_DOCUMENTRow, this.clmnCPSBJ_ID_PRED, parentCP_SUBJECTRowByFK_CPSBJ_ID_PRED);
+            SetParentKey(rowOR_DOCUMENTRow, this.clmnCPSBJ_SENDER_ID, parentCP_SUBJECTRowByFK_CPSBJ_SENDER_ID);
+            SetParentKey(rowOR_DOCUMENTRow, this.clmnCPSBJ_RECEIVER_ID, parentCP_SUBJECTRowByFK_CPSBJ_RECEIVER_ID);
+            // A value of the wrong type has thrown by now, before the row is attached.
             // Attaching the row is where the ORDOC_ID key and not-null rules are checked, so a
             // duplicate ID throws at this point and the row is not added.
             this.Rows.Add(rowOR_DOCUMENTRow);
             return rowOR_DOCUMENTRow;
         }
+
+        /// <summary>
+        /// Copies the key of a parent row, held in its first column, into the given foreign-key
+        /// column of a row; without a parent the column is left as it is, because assigning null
+        /// to an int column throws.
+        /// </summary>
+        private static void SetParentKey(DataRow row, DataColumn keyColumn, DataRow parentRow)
+        {
+            if ((parentRow != null))
+            {
+                row[keyColumn] = parentRow[0];
+            }
+        }
     }
 }
